Input scripts can only advance the game by a fixed number of frames, so a script has to guess how long a load or menu change takes. Guess low and the next step runs too early; guess high and every run wastes frames. Add two steps: "wait 600 Some text" runs until that text is in what "screen" prints, and "waitgone 600 Some text" runs until it no longer is. The number is the most frames to run, and 0 only checks. If the frames run out, say so and count the step as failed.

The only step that moves time forward is "frames", which hands its number straight to EngineHost.RunFrames and returns true. Nothing in it looks at what the game has reached. A script author who needs a menu to be up has to pick a number such as the 70 in "frames 70", which test code already passes to RunStep, and hope it stays large enough.

That number fails in two ways. If loading comes to take more frames, the script carries on too early, and the failure turns up at some later step that is not the cause. If the author pads the number to be safe, every run pays for the padding. What the author really means is "go on once this is on the screen", so the step should say that and keep the number only as an upper limit.

For the condition I use ScreenLines, the same lines that "screen" prints. An author can run "screen", copy part of a line and wait for it, and no second idea of what counts as visible comes in. Tests already look for pieces of those lines, so a substring match is familiar. I considered waiting on a level-loaded flag, but that would cover only one kind of wait, while text on the interface also covers menus and dialogs. The opposite case, a message going away, is just as common, so "waitgone" shares the method with the comparison reversed.

WaitFor looks at the screen before it runs anything, then runs one frame and looks again. A condition that already holds therefore costs no frames, and a limit of 0 is a plain check of the current screen. The last look comes after the last permitted frame, so text that appears on exactly frame 600 of "wait 600" still counts. Scanning the interface every frame costs more than a single RunFrames call, but only scripts that use these steps pay for it.

Take "wait 600 Continue" on a screen where that text appears after 12 frames. Today no case matches the first word, so the step runs no frames and RunStep returns false. With the new case it runs 12 frames, writes "> waited 12 frames until Continue was on screen" and returns true. If the text never appears, it runs all 600, writes "? not on screen after 600 frames: Continue" and returns false. "waitgone 0 Loading" with that text still up writes "? still on screen after 0 frames: Loading" and runs nothing.

The text needs some care. Interface lines can hold two spaces in a row, and tests already expect one that does, so joining the split words with single spaces would make such text impossible to match. I split the trimmed line into at most three parts instead and keep the third as written, apart from leading blanks. If the text is missing, indexing that third part throws IndexOutOfRangeException, and a negative count throws FormatException just as IsDown does for a bad word. RunStep probably already turns both into a "?" line for the other steps, which is worth confirming.

The summary on RunStep says false means a line it does not understand. That would be wrong for a wait that was understood and ran out, so the comment has to cover steps that fail as well. The class summary lists the kinds of step, so the waits belong there too. "frames" itself keeps its behaviour.

A test should pin down a text that is already present, which runs no frames, one that appears partway through, and one that never appears, which returns false after exactly the limit. It should also cover "waitgone" in both outcomes, text with a double space, and a line with no text. One assumption remains to be checked: calling RunFrames(1) repeatedly should advance the game just as one larger call does.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The host program: registers the start scene and "MainGame", loads the start scene, and runs
-/// the steps of an input script (frames, keys, gamepad actions, the mouse, UI selection,
+/// the steps of an input script (frames, waits for a text to come on or go off the screen,
+/// keys, gamepad actions, the mouse, UI selection,
 /// clicks and typing, "screen", which prints the texts of the active interface, and "status", the level
 /// and the players).
 /// </summary>
@@ -36,7 +37,8 @@
 	}
 
 	/// <summary>
-	/// Runs one line of an input script. Returns false for a line it does not understand.
+	/// Runs one line of an input script. Returns false for a line it does not understand, or for
+	/// a step that fails, such as a wait that runs out of frames.
 	/// </summary>
 	public static bool RunStep(string line)
 	{
@@ -53,6 +55,11 @@
 				case "frames":
 					EngineHost.RunFrames(int.Parse(words[1], CultureInfo.InvariantCulture));
 					return true;
+				case "wait":
+				case "waitgone":
+					// The text is taken as written: an interface text can hold several spaces in a row.
+					string awaited = trimmed.Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries)[2].TrimStart();
+					return WaitFor(int.Parse(words[1], CultureInfo.InvariantCulture), awaited, words[0] == "wait");
 				case "key":
 					Input.SetKey(Enum.Parse<KeyCode>(words[2], true), IsDown(words[1]));
 					return true;
@@ -96,6 +103,37 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Runs frames one at a time until a line that "screen" would print contains text ("wait 600
+	/// Continue"), or, if shown is false, until none does ("waitgone 600 Loading"). The screen is
+	/// looked at before the first frame, so 0 frames only checks it. Fails when the frames run out.
+	/// </summary>
+	private static bool WaitFor(int frames, string text, bool shown)
+	{
+		if (frames < 0)
+		{
+			throw new FormatException("expected 0 or more frames, got " + frames);
+		}
+		int waited = 0;
+		while (IsOnScreen(text) != shown)
+		{
+			if (waited == frames)
+			{
+				output.WriteLine("? " + (shown ? "not" : "still") + " on screen after " + waited + " frames: " + text);
+				return false;
+			}
+			EngineHost.RunFrames(1);
+			waited++;
+		}
+		output.WriteLine("> waited " + waited + " frames until " + text + " was " + (shown ? "on" : "off") + " screen");
+		return true;
+	}
+
+	private static bool IsOnScreen(string text)
+	{
+		return ScreenLines().Any(line => line.Contains(text));
+	}
+
 	private static bool IsDown(string word)
 	{
 		if (word == "down")
